The final G900 setup panel ignores the user's saved preference for the local user guide. Enter reads the LocalUserGuide setting into a value that is never used, and it always clears the desktop-shortcut flag. So the check box never reflects the saved choice. The shortcut is only created if something outside this step sets the flag while the panel is open. The check box should start from the saved setting, or unchecked when no settings are loaded. Its state when the user presses Next should decide whether the desktop user guide shortcut is created.

At the moment, Enter does three things besides setting the button states. It clears K700Utilities.bUserGuideShortcutOnDesktop, it makes the user guide label and check box visible, and it reads K700Utilities.objSetting.LocalUserGuide into bInitValue. That local then goes out of scope untouched. DisplayNext only creates the shortcut when the flag is already true. Nothing in this handler sets the flag to true or touches the check box's Checked state. So the saved preference has no effect, and whether a shortcut appears depends on some other handler, probably a CheckedChanged wired up in the main form, flipping the flag during this visit. If the user simply accepts what the panel shows and presses Next, no shortcut is created, whatever the setting says.

Take an example. LocalUserGuide is true, and the user presses Next straight away. Today the check box shows whatever state the designer or the previous visit left, the flag is false, and CreateShortcutForUserGuide is not called. With the new behaviour, the check box is checked on Enter and the flag is true. When Next is pressed, the flag is read as true from the check box, so the shortcut is created. In a second case objSetting is null: the check box starts unchecked, the flag stays false and no shortcut is made, unless the user ticks the box.

I want the check box to be the single visible source of the choice. Enter computes the initial value first, false when objSetting is null and otherwise LocalUserGuide. It assigns that to the check box's Checked and to the flag. Then the handler subscribes to the check box's CheckedChanged, so the flag follows the box while the panel is shown. I set Checked before subscribing so my own handler does not fire for the programmatic change. If another handler elsewhere reacts to that change, it will most likely write the same value. I also set the flag explicitly afterwards, so the end state does not depend on that.

I could drop the event entirely and read the check box only in DisplayNext. But other code may look at bUserGuideShortcutOnDesktop while the panel is open. Keeping the flag in step with the box means the flag always says what the screen shows. DisplayNext still reads the check box's Checked once more before deciding, as a last sync. It also stops tracking, so the decision made there is final while the modal icon menu is open.

Subscribing in Enter means I must unsubscribe reliably. Otherwise a second visit would attach a second handler, and the handler would keep writing the flag after the user has moved on. A small boolean field records whether the handler is attached. The start helper returns early if it is already attached, and the stop helper returns early if it is not. Both are therefore safe to call more than once. The early return also matters for Reset. Reset can in principle run before Enter has ever attached anything, and then the stop helper does nothing and does not touch mainForm's check box.

Reset and Leave keep clearing the flag, as they do now. They now stop tracking first, so a check box change after leaving cannot set the flag back to true. The order is deliberate: detach, then clear. If I cleared first and then detached, there would be a window in which a change event could undo the clear.

I use System.EventHandler and EventArgs for the subscription. The file has no using for System yet, so I add that import rather than fully qualifying the types at each use. The helpers go in their own region after the base handler members. That keeps the overrides grouped as they are and makes the check box wiring easy to find.

The header comment at the top currently says the flag is cleared on Enter, Reset and Leave. It says the shortcut is only created when the flag was set during this visit. That will no longer be true for Enter, so I rewrite that part. The new text says the check box starts from LocalUserGuide, the flag follows the box while the panel is shown, Next re-reads it, and Reset and Leave clear the flag and release the box.

Nothing a caller relies on changes shape. Init is untouched, and the buttonStatus event and its subscription by the main form stay as they are. DisplayNext still returns true, still shows the Finished button in Next's place and still opens the icon menu modally. OnMeterStatus, StopProgress and DisplayPanel are not involved. I do not write the choice back into objSetting. It is not clear that LocalUserGuide is writable, and persisting settings is a separate concern from honouring them here.

A test should pin down a few things. First, with LocalUserGuide true and no interaction, Next calls the shortcut creation. Second, with the setting false, or objSetting null, Next does not. Toggling the check box before Next flips the outcome in both directions. Third, after Leave, toggling the check box leaves the flag false. Entering the panel twice in a row must not attach the handler twice, and the flag must follow a single toggle correctly afterwards. Finally, Reset before any Enter must not throw.

@@ -3,9 +3,13 @@
  * side-list picture or label, the base Enter and Leave do nothing and Reset only clears currPanel.
  * Next optionally creates the desktop user guide shortcut, puts the Finished button where Next
  * sits, and opens the icon menu as a modal dialog owned by the main form.
- * bUserGuideShortcutOnDesktop is cleared on Enter, Reset and Leave, so the shortcut is only
- * created when the flag was set during this visit.
+ * On Enter the user guide check box starts from the LocalUserGuide setting (unchecked when no
+ * settings are loaded) and bUserGuideShortcutOnDesktop follows the check box for as long as this
+ * panel is shown. Next reads the check box once more before deciding on the shortcut. The flag
+ * is cleared on Reset and Leave, and the check box is released there, so a later visit starts
+ * again from the setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDALIA.K700.MeterInterface;
@@ -19,6 +23,9 @@
     {
         protected internal override event ButtonStatus buttonStatus;
 
+        // True while this handler keeps the shortcut flag in step with the user guide check box.
+        private bool trackingUserGuideCheckBox = false;
+
         #region Base Setup Handler Members
         internal override void Init(OutofBoxMainForG900 aForm)
         {
@@ -30,14 +37,19 @@
         }
         internal override void Enter()
         {
-            K700Utilities.bUserGuideShortcutOnDesktop = false;
+            bool bInitValue = false;
+            if (K700Utilities.objSetting != null)
+            {
+                bInitValue = K700Utilities.objSetting.LocalUserGuide;
+            }
 
             mainForm.labelCom_FinalizeInstallstionUserGuide.Visible = true;
             mainForm.checkBoxCom_FinalizeInstallstionUserGuide.Visible = true;
-            if (K700Utilities.objSetting != null)
-            {
-                bool bInitValue = K700Utilities.objSetting.LocalUserGuide;
-            }
+
+            // Start from the saved preference, then let the check box drive the flag.
+            mainForm.checkBoxCom_FinalizeInstallstionUserGuide.Checked = bInitValue;
+            K700Utilities.bUserGuideShortcutOnDesktop = bInitValue;
+            StartTrackingUserGuideCheckBox();
 
             // Only the second of the three button states is enabled on this panel.
             buttonStatus(Resources.Status_False, Resources.Status_True, Resources.Status_False);
@@ -45,11 +57,13 @@
         }
         internal override void Reset()
         {
+            StopTrackingUserGuideCheckBox();
             K700Utilities.bUserGuideShortcutOnDesktop = false;
             base.Reset();
         }
         internal override void Leave()
         {
+            StopTrackingUserGuideCheckBox();
             K700Utilities.bUserGuideShortcutOnDesktop = false;
 
             mainForm.finishingUp = false;
@@ -58,6 +72,11 @@
         }
         internal override bool DisplayNext()
         {
+            // The check box state at the moment Next is pressed is the user's final choice.
+            K700Utilities.bUserGuideShortcutOnDesktop =
+                mainForm.checkBoxCom_FinalizeInstallstionUserGuide.Checked;
+            StopTrackingUserGuideCheckBox();
+
             if (K700Utilities.bUserGuideShortcutOnDesktop)
             {
                 K700Utilities.CreateShortcutForUserGuide();
@@ -91,5 +110,33 @@
         /// </summary>
         internal override bool OnMeterStatus(MeterStatus meterStatus) { return true; }
         #endregion
+
+        #region User Guide Check Box
+        private void StartTrackingUserGuideCheckBox()
+        {
+            if (trackingUserGuideCheckBox)
+            {
+                return;
+            }
+            mainForm.checkBoxCom_FinalizeInstallstionUserGuide.CheckedChanged +=
+                new EventHandler(this.OnUserGuideCheckedChanged);
+            trackingUserGuideCheckBox = true;
+        }
+        private void StopTrackingUserGuideCheckBox()
+        {
+            if (!trackingUserGuideCheckBox)
+            {
+                return;
+            }
+            mainForm.checkBoxCom_FinalizeInstallstionUserGuide.CheckedChanged -=
+                new EventHandler(this.OnUserGuideCheckedChanged);
+            trackingUserGuideCheckBox = false;
+        }
+        private void OnUserGuideCheckedChanged(object sender, EventArgs e)
+        {
+            K700Utilities.bUserGuideShortcutOnDesktop =
+                mainForm.checkBoxCom_FinalizeInstallstionUserGuide.Checked;
+        }
+        #endregion
     }
 }
